When the local player is looked up without a usable ObjectHelper, the scene fallback only checks the single ObjectHelper that Unity happens to return first. If several ObjectHelpers exist and that first one has no local player object, the lookup skips the others and drops to the isLocalPlayer scan, which can miss or return null. Every ObjectHelper in the scene should be tried.

FindLocalPlayer works in three stages. It tries the passed ObjectHelper, then the ObjectHelper returned by Object.FindObjectOfType, then the first PlayerGeneral whose isLocalPlayer is true. The comment on the second stage describes a search of the scene, but FindObjectOfType returns only one instance, and which one is not something the code controls. If a scene holds more than one ObjectHelper, for example a leftover one from an additively loaded scene or one whose LocalPlayerObject has not been assigned yet, the search can stop at the wrong one. The method then falls through to the last resort, which depends on isLocalPlayer being set. That flag is probably false for a while during spawning, so the method can return null while a perfectly good ObjectHelper with a local player sits in the scene. Callers such as the preview controller and the dye panel would then behave as if there were no player.

The fix I want is to use Object.FindObjectsOfType<ObjectHelper>() and walk all of the results, returning the first helper that yields a PlayerGeneral. The passed-in helper gets the same three checks, non-null helper, non-null LocalPlayerObject and a PlayerGeneral component, so I will pull them into a small private GetPlayerFromHelper and use it for both the passed helper and each found helper. That removes the duplicated block instead of adding a third copy. One alternative is to keep FindObjectOfType and also check the passed helper's scene, but that still depends on which single instance Unity picks. Changing the last-resort scan would not help either, because the problem comes before it.

There are a few edge cases. The passed helper is usually one of the scene's helpers, so I skip it in the loop when helpers[i] == objectHelper, since it has already failed. When objectHelper is null, Unity's equality treats a live helper as different from null, so nothing is skipped wrongly. The order of preference stays the same: passed helper first, then scene helpers, then isLocalPlayer. A caller that gets a result today from the first stage, or from a scene that has only one helper, gets exactly the same object. The method stays public and keeps its signature. The new helper is private, so no caller is affected.

Consider an example with two helpers, A with LocalPlayerObject null and B holding the local player, where null is passed and FindObjectOfType returns A. Today A fails the check, the code scans PlayerGeneral for isLocalPlayer, and it returns null if the flag is not yet true. With the new loop, A is skipped by GetPlayerFromHelper returning null, B yields its PlayerGeneral, and that player is returned. With a single helper C that has the player and is passed in, both versions return C's PlayerGeneral from the first check.

A test should set up two ObjectHelpers where only the second has a LocalPlayerObject with a PlayerGeneral, and assert that FindLocalPlayer(null) returns that component without relying on isLocalPlayer. It should also check that passing a helper with no player still finds the other helper's player.

@@ -12,19 +12,20 @@
 {
     public static PlayerGeneral FindLocalPlayer(ObjectHelper objectHelper)
     {
-        if (objectHelper != null && objectHelper.LocalPlayerObject != null)
-        {
-            PlayerGeneral byObjectHelper = objectHelper.LocalPlayerObject.GetComponent<PlayerGeneral>();
-            if (byObjectHelper != null)
-                return byObjectHelper;
-        }
+        PlayerGeneral byObjectHelper = GetPlayerFromHelper(objectHelper);
+        if (byObjectHelper != null)
+            return byObjectHelper;
 
         // This scene search runs when the passed helper is null, has no local player object, or
-        // that object has no PlayerGeneral.
-        ObjectHelper foundObjectHelper = Object.FindObjectOfType<ObjectHelper>();
-        if (foundObjectHelper != null && foundObjectHelper.LocalPlayerObject != null)
+        // that object has no PlayerGeneral. Every ObjectHelper is checked, not only the first one
+        // Unity returns, and the passed helper is skipped because it has already been tried.
+        ObjectHelper[] foundObjectHelpers = Object.FindObjectsOfType<ObjectHelper>();
+        for (int i = 0; i < foundObjectHelpers.Length; i++)
         {
-            PlayerGeneral byFoundObjectHelper = foundObjectHelper.LocalPlayerObject.GetComponent<PlayerGeneral>();
+            if (foundObjectHelpers[i] == objectHelper)
+                continue;
+
+            PlayerGeneral byFoundObjectHelper = GetPlayerFromHelper(foundObjectHelpers[i]);
             if (byFoundObjectHelper != null)
                 return byFoundObjectHelper;
         }
@@ -38,6 +39,14 @@
         }
 
         return null;
+    }
+
+    private static PlayerGeneral GetPlayerFromHelper(ObjectHelper helper)
+    {
+        if (helper == null || helper.LocalPlayerObject == null)
+            return null;
+
+        return helper.LocalPlayerObject.GetComponent<PlayerGeneral>();
     }
 
     public static SkinBookClass? GetLocalPlayerClass(PlayerGeneral localPlayer)
